The HUD arrow for an off-screen player pops. It appears at full strength the moment the player leaves view. When the player returns, it stays solid for half a second and then vanishes in one frame, which is distracting at the edge of the screen.

The arrow should fade in quickly, in about 0.15 seconds, and fade out over the existing half second. If the player leaves again mid-fade, it should recover from its current strength. It should respect the sprite's own alpha. Turning the display off or clearing the player must still hide it immediately, and choosing another player should restore a visible arrow to full strength.

The arrow has only two looks today, on and off, because everything in this part of `Update` ends in `_sprite.enabled`. When `playerIsHidden` becomes true and no countdown is running, the sprite is switched on at whatever alpha it carries. When the player comes back, `_currentTimerToHideObjectTracker` is set to 0.5 and counted down, and the sprite is switched off when it runs out. The countdown stops flicker at the frustum edge, as its comment says, but nothing on screen shows that it is running. The player sees a solid arrow that lingers and then disappears.

The countdown also has a less obvious weakness: once started, it runs to its end whatever the player does. Suppose someone returns to view, leaves 0.1 seconds later and returns again at 0.45. The timer from the first return expires at about 0.5, finds the player visible and switches the arrow off, only about 0.05 seconds after the latest return. So the half second of grace is not reliable precisely when somebody hovers at the edge, which is the case it exists for.

The smallest fix would be to keep the timer and set alpha from the fraction of time left. I decide against it because it would make that second weakness visible: an arrow whose player has left again would go on fading to nothing, then snap back to solid when the timer expired. I would need extra branches to cancel the timer and yet another value for the fade-in. A single opacity that moves towards 1 while the player is out of view and towards 0 while in view covers all of it, and the timer is no longer needed.

So `_currentOpacity` becomes the state, and each frame `UpdateSpriteOpacity` moves it with `Mathf.MoveTowards`. The two directions have different durations on purpose. The arrow is there to tell the user where to look, so it should be readable almost immediately, and 0.15 seconds softens the entry without costing much. The way out keeps `_totalTimeToHideObjectTracker` at 0.5, so the arrow is still gone about half a second after the player returns, just as now, but the user can see it leaving.

Take a frame time of 0.02 seconds and a fully shown arrow whose player returns to view and stays there. Under the present lines the first frame starts the timer, and the sprite then sits at full alpha for roughly 25 more frames before it is cut. Under the new lines opacity drops by 0.04 per frame: it is about 0.96 after one frame, 0.6 after ten and zero after about 25. If the player leaves again at 0.6, the present arrow shows no change at all, while the new one climbs by about 0.133 per frame and is full again in roughly three frames.

For the way in, with the same frame time, the present code goes from nothing to full alpha in one frame. The new one shows about 0.133 on the first frame and reaches full on the eighth. The sprite is enabled from that first frame, because `SetSpriteOpacity` enables it for anything above zero. That matters for the placement step, which by its comment puts the arrow where the line to the player crosses the rectangle and probably runs only while the sprite is enabled.

The edge case the countdown protects against remains covered. If the bounds test alternates every frame, opacity rises by about 0.133 and falls by 0.04, so it works its way up near full and wobbles slightly there. A very long frame is safe as well, since `MoveTowards` does not overshoot its target: a 0.6 second frame simply completes the fade. With a frame time of zero the opacity does not move, so an arrow that is off stays off until time advances, whereas today it would be switched on even then. I accept that for a fade that follows game time like the old countdown did.

The sprite may be authored with an alpha below one, so I must not write the raw opacity into it. `Awake` stores the sprite's alpha as `_spriteFullAlpha`, and the applied value is that alpha multiplied by the opacity. A sprite authored at 0.8 therefore peaks at 0.8 and sits at 0.4 halfway. `Awake` also derives the starting opacity from whether the sprite is enabled, so an arrow that starts out switched on fades away if the first tracked player is in view. If some other script animates this sprite's alpha, it would now be overwritten, and that still has to be checked.

The `TrackedObject` setter currently cancels a pending hide, and I want the same intent in the new terms: if any of the arrow is showing, its opacity returns to 1 for the newly chosen player. `HUDView` assigns a fielder through this property, so the assignment must remain as plain as it is. I test only the opacity field there and leave `_sprite` alone for a real player, because the present path does not need the sprite before `Awake` has run and I do not want to introduce that dependency. Assigning null still switches the sprite off immediately, now with the opacity at zero too.

`ShouldDisplay` being false also stays an immediate cut, since `HUDView` drives it from its own visibility and an arrow outlasting the rest of the HUD would look wrong. Putting the opacity to zero there has a useful consequence. Today a countdown interrupted by that early return keeps its remaining time, and when the display comes back with the player out of view, the arrow waits for the countdown to finish before it can appear. With the opacity at zero it begins fading in straight away.

I keep alpha, opacity and the enabled flag together in `SetSpriteOpacity`, used by the setter's null path, the early return and the fade step. If each place wrote those values by itself, it would be easy to end up with a disabled sprite and a leftover opacity, which would later reappear partly faded in. Leaving the sprite enabled at zero alpha would be simpler, but then anything that checks `enabled` would treat an invisible arrow as present, so a completed fade still disables it.

A test should step frames with a fixed time and pin down a few things: the arrow is partly visible on the first frame after the player leaves, reaches the authored alpha and goes no higher, and is disabled about half a second after an uninterrupted return. It should also cover leaving view during the fade-out, where alpha must rise from its current value, and a second return, which must fade from wherever the arrow then stands. Clearing the player and turning `ShouldDisplay` off should each disable the sprite with no fade, and switching players during a fade should start again from full.

@@ -22,9 +22,11 @@
 		private Player				_trackedObject;
 
 		/// <summary>
-		/// Negative means no hide countdown; a positive value counts down before hiding the arrow.
+		/// How far the arrow is faded in: 0 is hidden, 1 is the full alpha set on the sprite.
 		/// </summary>
-		private float				_currentTimerToHideObjectTracker = -1.0f;
+		private float				_currentOpacity = 0.0f;
+		private float				_spriteFullAlpha = 1.0f;
+		private const float			_totalTimeToShowObjectTracker = 0.15f;
 		private const float			_totalTimeToHideObjectTracker = 0.5f;
 
 		public	UIConstants			UIConstants { get { return _uiConstants; } }
@@ -37,16 +39,19 @@
 		public	Player	TrackedObject
 		{
 			get	 { return _trackedObject; }
-			// Setting a player cancels any pending hide; the bounds offset lets the box follow the
-			// player's position each frame.
+			// Setting a player puts an arrow that is still showing back to full opacity; the bounds
+			// offset lets the box follow the player's position each frame.
 			set
 			{
-				_currentTimerToHideObjectTracker = -1.0f;
+				if(_currentOpacity > 0.0f)
+				{
+					_currentOpacity = 1.0f;
+				}
 
 				_trackedObject = value;
 				if(_trackedObject == null)
 				{
-					_sprite.enabled = false;
+					SetSpriteOpacity(0.0f);
 				}
 				else
 				{
@@ -59,6 +64,10 @@
 		private void Awake()
 		{
 			_sprite = GetComponent<UISprite>();
+			
+			// The alpha set on the sprite is the one a fully shown arrow returns to.
+			_spriteFullAlpha = _sprite.alpha;
+			_currentOpacity = _sprite.enabled ? 1.0f : 0.0f;
 			
 			// Half size in UI units including the scale; not read again in this class.
 			_spriteHalfSize.x = (float)(_sprite.width * _sprite.cachedTransform.localScale.x * 0.5f);
@@ -84,7 +93,8 @@
 		{
 			if(!ShouldDisplay)
 			{
-				_sprite.enabled = false;
+				// No fade here: the arrow goes at once and fades in afresh when displayed again.
+				SetSpriteOpacity(0.0f);
 				return;
 			}
 			
@@ -102,37 +112,10 @@
 				Plane[] planes = GeometryUtility.CalculateFrustumPlanes(_gameCamera);
 				bool playerIsHidden = !GeometryUtility.TestPlanesAABB(planes, _trackedObjectBounds);
 				
-				// Once the countdown ends the arrow hides only if the player is still visible.
-				if(_currentTimerToHideObjectTracker >= 0)
-				{
-					_currentTimerToHideObjectTracker -= Time.deltaTime;
-				
-					if(_currentTimerToHideObjectTracker <= 0)
-					{
-						_currentTimerToHideObjectTracker = -1;
-						if(!playerIsHidden)
-						{
-							_sprite.enabled = false;
-						}
-					}
-				}
-				else
-				{
-					// A player coming back into view starts the 0.5 s countdown rather than hiding
-					// at once, so the arrow does not flicker at the frustum edge; a player leaving
-					// view shows it at once.
-					if(playerIsHidden != _sprite.enabled)
-					{
-						if(_sprite.enabled == true && playerIsHidden == false)
-						{
-							_currentTimerToHideObjectTracker = _totalTimeToHideObjectTracker;
-						}
-						else
-						{
-							_sprite.enabled = playerIsHidden;
-						}
-					}
-				}
+				// A player coming back into view fades the arrow out over 0.5 s rather than hiding
+				// it at once, so the arrow does not flicker at the frustum edge; a player leaving
+				// view fades it in quickly from whatever opacity it has.
+				UpdateSpriteOpacity(playerIsHidden);
 
 				// The arrow goes where the line from the rectangle center to the player crosses
 				// the rectangle, rotated to point at the player.
@@ -153,6 +136,28 @@
 					SetSpritePosition(intersection);
 				}
 			}
+		}
+
+		/**
+		 * @brief		Fade the arrow one frame further towards shown or hidden
+		 * @param		playerIsHidden	true when the tracked player is out of view
+		 */
+		private void UpdateSpriteOpacity(bool playerIsHidden)
+		{
+			float targetOpacity = playerIsHidden ? 1.0f : 0.0f;
+			float fadeTime = playerIsHidden ? _totalTimeToShowObjectTracker : _totalTimeToHideObjectTracker;
+			SetSpriteOpacity(Mathf.MoveTowards(_currentOpacity, targetOpacity, Time.deltaTime / fadeTime));
+		}
+
+		/**
+		 * @brief		Apply an opacity to the sprite, which is disabled once fully faded out
+		 * @param		opacity		0 for hidden, 1 for the full alpha set on the sprite
+		 */
+		private void SetSpriteOpacity(float opacity)
+		{
+			_currentOpacity = opacity;
+			_sprite.alpha = _spriteFullAlpha * opacity;
+			_sprite.enabled = opacity > 0.0f;
 		}
 
 		private Vector2 GetClampedScreenPosition(Vector3 screenPosition)
